Every write entry point of the static log facade spells out the full singleton lookup before calling the manager. That is thirteen copies of the same expression. Any later change to how the facade reaches the manager has to touch each one. I want the write paths to share one lookup. The caller named in each entry, the levels, the empty-text filtering and the files written must all stay exactly as they are.

Each level method (Info, Debug, Warning, Error and Critical, in their byte and string forms) does the same thing: it calls LogFileManage.GetInstance() and then CreateLogFile with a fixed LOGLEVEL. So do the two SaveLog overloads, after their empty-text check. Stop does the same lookup before calling the manager's Stop. The only parts that differ are the level constant and the arguments. The repeated lookup is noise, and it is the one expression that would have to be changed everywhere if the facade ever reaches the manager differently.

The header comment sets the hard limit. The manager names the caller from the stack frame two levels above CreateLogFile, so CreateLogFile must be called directly from the public method. The obvious way to remove more duplication would be a private helper taking the level and data that every level method calls. That helper would add a frame, and every entry would then name the facade instead of the real caller. The same goes for folding one SaveLog overload into the other. What I can share safely is only the lookup. A private static read-only property, Manager, whose getter returns LogFileManage.GetInstance(), finishes before CreateLogFile starts. Each public method then calls Manager.CreateLogFile(...) itself, and the frame layout stays exactly as it is now. I put the property after Stop and give it a short comment, so nobody later grows it into a wrapper around CreateLogFile.

I leave the RecordLevel, FileSaveDir and FileNamePrefix properties alone. They do not call CreateLogFile, and this task is about the write paths. GetInstance probably returns a LogFileManage, since RecordLevel, CreateLogFile and Stop are all called on its result, so typing the property as LogFileManage should compile. The rest of the behaviour stays the same. The IsNullOrEmpty guards in both SaveLog overloads still return before the manager is reached. The level constants are unchanged. The three-argument CreateLogFile is still used only by the named-file SaveLog.

Two examples. Log.Info("info line") today calls GetInstance().CreateLogFile(LOGLEVEL.INFO, "info line") from inside Info, so the caller two frames above is the method that called Info. Afterwards Manager returns the same instance, and CreateLogFile(LOGLEVEL.INFO, "info line") is still invoked from inside Info, so the same caller is named. Log.SaveLog("example.txt", "saved to a named file") today reaches CreateLogFile(LOGLEVEL.INFO, "saved to a named file", "example.txt"), and afterwards it reaches exactly the same call. Log.SaveLog("", LOGLEVEL.ERROR) returns early in both versions.

A test should check that an entry written through Log.Error names the test method as its caller and not anything inside the facade. That guards against someone later adding a real wrapper. The existing checks should keep passing unchanged: a dropped Debug line below RecordLevel INFO, and the named-file SaveLog at WARNING.

@@ -59,52 +59,52 @@
         /// </summary>
         public static void Info(byte[] data)
         {
-            LogFileManage.GetInstance().CreateLogFile(LOGLEVEL.INFO, data);
+            Manager.CreateLogFile(LOGLEVEL.INFO, data);
         }
 
         public static void Info(string data)
         {
-            LogFileManage.GetInstance().CreateLogFile(LOGLEVEL.INFO, data);
+            Manager.CreateLogFile(LOGLEVEL.INFO, data);
         }
 
         public static void Debug(byte[] data)
         {
-            LogFileManage.GetInstance().CreateLogFile(LOGLEVEL.DEBUG, data);
+            Manager.CreateLogFile(LOGLEVEL.DEBUG, data);
         }
 
         public static void Debug(string data)
         {
-            LogFileManage.GetInstance().CreateLogFile(LOGLEVEL.DEBUG, data);
+            Manager.CreateLogFile(LOGLEVEL.DEBUG, data);
         }
 
         public static void Warning(byte[] data)
         {
-            LogFileManage.GetInstance().CreateLogFile(LOGLEVEL.WARNING, data);
+            Manager.CreateLogFile(LOGLEVEL.WARNING, data);
         }
 
         public static void Warning(string data)
         {
-            LogFileManage.GetInstance().CreateLogFile(LOGLEVEL.WARNING, data);
+            Manager.CreateLogFile(LOGLEVEL.WARNING, data);
         }
 
         public static void Error(byte[] data)
         {
-            LogFileManage.GetInstance().CreateLogFile(LOGLEVEL.ERROR, data);
+            Manager.CreateLogFile(LOGLEVEL.ERROR, data);
         }
 
         public static void Error(string data)
         {
-            LogFileManage.GetInstance().CreateLogFile(LOGLEVEL.ERROR, data);
+            Manager.CreateLogFile(LOGLEVEL.ERROR, data);
         }
 
         public static void Critical(byte[] data)
         {
-            LogFileManage.GetInstance().CreateLogFile(LOGLEVEL.CRITICAL, data);
+            Manager.CreateLogFile(LOGLEVEL.CRITICAL, data);
         }
 
         public static void Critical(string data)
         {
-            LogFileManage.GetInstance().CreateLogFile(LOGLEVEL.CRITICAL, data);
+            Manager.CreateLogFile(LOGLEVEL.CRITICAL, data);
         }
 
         /// <summary>
@@ -117,7 +117,7 @@
                 return;
             }
 
-            LogFileManage.GetInstance().CreateLogFile(level, data);
+            Manager.CreateLogFile(level, data);
         }
 
         /// <summary>
@@ -131,7 +131,7 @@
                 return;
             }
 
-            LogFileManage.GetInstance().CreateLogFile(level, data, fileName);
+            Manager.CreateLogFile(level, data, fileName);
         }
 
         /// <summary>
@@ -139,7 +139,19 @@
         /// </summary>
         public static void Stop()
         {
-            LogFileManage.GetInstance().Stop();
+            Manager.Stop();
+        }
+
+        /// <summary>
+        /// Shared lookup for the write paths. The getter returns before CreateLogFile runs, so it
+        /// adds no frame between the caller and the manager. Do not turn it into a wrapper.
+        /// </summary>
+        private static LogFileManage Manager
+        {
+            get
+            {
+                return LogFileManage.GetInstance();
+            }
         }
     }
 }
